An instance of CajerosServices only works for half of its own methods. Built without arguments it has just the synchronous client, so GetAsync, InsertAsync and CierreCajeroAsync have nothing to send with. Built from an HttpClient it has just the asynchronous one, so Get, Insert and CierreCajero are stuck the same way. Nothing in the signatures warns a caller. Every method should work on an instance built either way, with the same routes, verbs, bodies and error wrapping as today. Calls that already match their constructor must behave exactly as they do now.

The class offers each operation in two forms, but an instance is only equipped for one of them. The header comment says so plainly: the parameterless constructor assigns only WebApi, the HttpClient constructor assigns only WebApiAsync, and an instance carries only the client its constructor set. The summary on the HttpClient constructor repeats it from the other side, saying that WebApi stays unassigned there. So the public surface promises more than any single object can deliver.

What happens on a mismatched call depends on the inherited helpers, but the likely course is simple. GetAsync(vUrl) probably reaches for WebApiAsync, finds null and fails with a null reference. That lands in the catch, which wraps it in an Exception carrying the same message. The caller then sees a text about an object reference that says nothing about cajeros, the server or the constructor that was used.

Take new CajerosServices() followed by GetAsync(1, false, "juan"). Under the present lines vUrl becomes api/Cajeros/1/False/juan, which is a perfectly good address, and the inherited GetAsync is then awaited with no asynchronous client behind it, so no request can go out. Under the new lines the same vUrl is built, the missing client is noticed, and the inherited synchronous Get runs with that address on a pool thread while the caller awaits it.

The opposite case is new CajerosServices(httpClient) followed by Insert with a CajeroDto. Today vUrl is api/Cajeros and Post is called while WebApi is still null. With the change, WebApi is created just before the Post, so the same body goes to the same address. CierreCajero gets the same preparation before its Put, and Get before its own request.

Both ways of constructing the object are in real use: CajerosRepositorio creates one with no arguments and one from an HttpClient. That rules out solving this by dropping a constructor or by demanding both clients at once. Both constructor signatures stay as they are, and so do the signatures of the six public methods, so those two calls need no attention.

For the synchronous side the remedy is easy, because ClienteWebApi has a constructor without arguments. I could call it directly in the HttpClient constructor, but I prefer to wait until a synchronous method actually needs it. A caller that passes an HttpClient is most likely interested only in the asynchronous methods, and creating a second client for it could cost something or even fail in an environment where the synchronous one is unsuitable. Creating it on demand leaves construction exactly as cheap and as safe as it is now.

The asynchronous side is not symmetrical. ClienteWebApiAsync needs an HttpClient, and that object comes from the caller, who has probably given it a base address, headers or a handler. If I made a bare new HttpClient for the parameterless case, the relative address api/Cajeros would have no base to resolve against unless the wrapper supplies one, and I have no ground to assume that it does. Guessing at configuration here would swap one obscure failure for another.

What a parameterless instance does have is a working synchronous client. So the asynchronous methods can fall back to it, running the synchronous helper through Task.Run and awaiting the result. This occupies a pool thread for the length of the request, which is less economical than true asynchronous I/O, but the calling thread stays free and the caller gets a proper ResultadoDto. Someone who wants the real thing still has the HttpClient constructor, and its summary should keep pointing out what that constructor supplies.

The choice between the two paths belongs in one private helper, EnviarAsync, which takes the asynchronous request and its synchronous counterpart as delegates. Repeating the null test in three methods would invite them to drift apart. I pass the inherited Get, Post and Put helpers rather than the public synchronous methods on purpose. The public ones already wrap failures, so going through them would wrap an error twice and push the real cause one InnerException deeper.

Error handling then needs no new code in the public methods. EnviarAsync is awaited inside the existing try blocks, and Task.Run hands an exception from the synchronous helper back through the awaited task, so it reaches the same catch and is wrapped once as new Exception(ex.Message, ex). On the synchronous side the preparation of WebApi also sits inside the try, which means that a failure while creating the client comes out in the same form as a failed request.

Concurrency deserves a thought because creation is now deferred. Two threads could make their first synchronous call on a shared instance together, both find WebApi null and each create a client. That would probably be harmless, but a small lock around the check avoids it and is cheap next to a web request. The fallback also makes it easier to have several synchronous requests in flight on one ClienteWebApi, so whether that class tolerates concurrent use still has to be checked.

For instances whose client matches the call, the path is unchanged in substance. When WebApiAsync is set, EnviarAsync invokes the same GetAsync, PostAsync or PutAsync with the same arguments and returns what it gives. When WebApi is already set, the preparation finds it and does nothing. The addresses, the type arguments and the pEntidad bodies are the ones used today.

Two comments become false and have to move with the behaviour. The header may no longer claim that an instance carries only the client its constructor set, and should say instead how the missing one is made up for. The constructor summary is still right that WebApi starts unassigned, but it should add that it is created when first needed. The remarks on shared routes, body types and rewrapping in the individual methods remain accurate.

A test should exercise all six methods on both kinds of instance against a stub server and compare verb, path and body between each synchronous method and its asynchronous twin. For GetAsync on a parameterless instance it should expect api/Cajeros/1/False/juan for the inputs above. It should also pin down that a failing request in the fallback has the original exception as its direct InnerException, and that merely constructing from an HttpClient leaves WebApi null until the first synchronous call.

@@ -1,7 +1,9 @@
 /*
  * Exposes the endpoints under api/Cajeros in both sync and async forms. The parameterless
- * constructor assigns only WebApi and the HttpClient constructor assigns only WebApiAsync, so an
- * instance carries only the client its constructor set. Every method builds its URL from InicioUrl
+ * constructor assigns only WebApi and the HttpClient constructor assigns only WebApiAsync, but
+ * every method works on either kind of instance: the sync methods create WebApi when it is
+ * missing, and the async methods run the sync request on a pool thread when there is no
+ * WebApiAsync. Every method builds its URL from InicioUrl
  * and returns the ResultadoDto from the inherited helper unchanged. Any failure is rethrown as an
  * Exception wrapping the original.
  */
@@ -25,13 +27,49 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one leaves WebApi unassigned, and the
-        /// HttpClient comes from the caller.
+        /// Unlike the parameterless constructor, this one leaves WebApi unassigned until a sync
+        /// method first needs it, and the HttpClient comes from the caller. Only instances built
+        /// here send the async methods through a truly asynchronous client.
         /// </summary>
         public CajerosServices(HttpClient httpClient)
         {
             WebApiAsync = new ClienteWebApiAsync(httpClient,false);
             InicioUrl = "api/Cajeros";
+        }
+
+        private readonly object _bloqueoWebApi = new object();
+
+        /// <summary>
+        /// Creates the sync client if the constructor did not. The lock keeps two simultaneous
+        /// first calls from creating one each.
+        /// </summary>
+        private void AsegurarWebApi()
+        {
+            lock (_bloqueoWebApi)
+            {
+                if (WebApi == null)
+                {
+                    WebApi = new ClienteWebApi();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request through the async client when the instance has one, and otherwise runs
+        /// its sync counterpart on a pool thread. An async client is not created here because its
+        /// HttpClient has to come from the caller.
+        /// </summary>
+        /// <param name="pAsync">Request through WebApiAsync.</param>
+        /// <param name="pSync">The same request through WebApi.</param>
+        private async Task<ResultadoDto> EnviarAsync(Func<Task<ResultadoDto>> pAsync, Func<ResultadoDto> pSync)
+        {
+            if (WebApiAsync != null)
+            {
+                return await pAsync();
+            }
+
+            // Without WebApiAsync the parameterless constructor was used, so WebApi is set.
+            return await Task.Run(pSync);
         }
 
 
@@ -42,6 +80,9 @@
                 // For example, (1, false, "juan") gives api/Cajeros/1/False/juan, while an empty
                 // pBusqueda ends the URL with a slash.
                 var vUrl = $"{InicioUrl}/{pOpciones}/{pActivo}/{pBusqueda}";
+
+                // An instance built from an HttpClient has no sync client until this point.
+                AsegurarWebApi();
                 var vRes = Get(vUrl);
                 return vRes;
             }
@@ -58,7 +99,11 @@
                 var vUrl = $"{InicioUrl}/{pOpciones}/{pActivo}/{pBusqueda}";
                 // Awaiting inside the try means a faulted request lands in the catch and is
                 // rewrapped, just as in the sync Get.
-                var vRes = await GetAsync(vUrl);
+                // The fallback uses the inherited Get, not the public one, so that an error is
+                // wrapped only once.
+                var vRes = await EnviarAsync(
+                    () => GetAsync(vUrl),
+                    () => Get(vUrl));
                 return vRes;
             }
             catch (Exception ex)
@@ -74,6 +119,7 @@
                 // Insert and CierreCajero both hit the bare prefix api/Cajeros; only the verb,
                 // POST here and PUT in CierreCajero, separates them.
                 var vUrl = InicioUrl + "";
+                AsegurarWebApi();
                 var vRes = Post<CajeroDto>(vUrl, pEntidad);
                 return vRes;
             }
@@ -88,6 +134,7 @@
             try
             {
                 var vUrl = InicioUrl + "";
+                AsegurarWebApi();
                 // The PUT body is a CajeroHabilitadoDto, not the CajeroDto that Insert posts to
                 // the same route.
                 var vRes = Put<CajeroHabilitadoDto>(vUrl, pEntidad);
@@ -109,7 +156,9 @@
                 var vUrl = InicioUrl + "";
                 // Same route and body as Insert; an error surfaces when the awaited task faults
                 // and is rewrapped below.
-                var resultado = await PostAsync<CajeroDto>(vUrl, pEntidad);
+                var resultado = await EnviarAsync(
+                    () => PostAsync<CajeroDto>(vUrl, pEntidad),
+                    () => Post<CajeroDto>(vUrl, pEntidad));
                 return resultado;
             }
             catch (Exception ex)
@@ -124,7 +173,9 @@
             {
                 var vUrl = InicioUrl + "";
                 // Async twin of CierreCajero, with the same route, verb and body type.
-                var resultado = await PutAsync<CajeroHabilitadoDto>(vUrl, pEntidad);
+                var resultado = await EnviarAsync(
+                    () => PutAsync<CajeroHabilitadoDto>(vUrl, pEntidad),
+                    () => Put<CajeroHabilitadoDto>(vUrl, pEntidad));
                 return resultado;
             }
             catch (Exception ex)
